Every person and institution note is turned into a DTO with its complete plain text and its complete RTF body. A screen that only lists notes therefore carries all of that content just to show a caption and a line or two. We want a light form of both kinds of note for lists: the usual details, no RTF, and plain text cut to at most 200 characters, ending at a word where possible and marked with "...". Such a note must come out as not editable, so shortened text is not saved over the real one. Full notes stay exactly as they are.

PopulateBase copies TextPlain and TextRtf from the entity along with Id, Caption, the flag and the owner's id, and both the person and the institution overloads go through it. So there is only one weight of note DTO, the full one. The attachment mapping in the same class already treats heavy content differently: it sets Data to null. Notes have no such light form, and a list of them pays for every RTF body whether or not anybody opens the note.

The need is for a second way of filling the same DTO types, not for a change to the first. Another helper, the one for contracts, calls NoteExt.PopulateBase(obj, dto), so that method has to keep its name, its signature and its result. I move the fields that both forms share into a private PopulateHeader. PopulateBase calls it and then sets IsEditable, TextPlain and TextRtf from the entity as today. A new PopulatePreview calls the same header method and fills those three fields its own way. The only difference for a full note is that these three are assigned after the shared ones, which is harmless as long as the DTO setters are plain properties, as they probably are.

I considered calling PopulateBase and then overwriting the text fields, which would be shorter. It would read obj.TextRtf only to throw it away, and if that column is mapped to load on demand, which I would still have to check, the read alone would fetch the body. A boolean parameter on PopulateBase is the other obvious route, but changing its signature breaks already compiled callers, and a bare true or false at the call says little. Two named methods over one shared method keep the distinction readable.

PopulatePreview is public for the same reason PopulateBase is: the contract helper can offer a preview of its own notes later without repeating the rules. For person and institution notes I add CreatePreviewDto next to each CreateDto. They return the same PersonNoteDto and InstitutionNoteDto, with the linked person or institution set, so a list can bind to them as it does to full notes.

Returning the same DTO type carries one danger. A client could take a preview, change the caption and send it back, and the shortened text would then replace the real text. A preview therefore always has IsEditable set to false, whatever the entity says. That relies on clients respecting the flag, which its name suggests but which still has to be checked on the saving side. The comment above PopulatePreview states the reason, because otherwise the constant false looks like a mistake.

For the shortening, text of up to 200 characters, and a missing text, are returned untouched. Longer text is cut at the last blank, tab or line break found at or before index 200. Searching from index 200 and not 199 matters: if a word ends exactly at the limit, the break sits at index 200 and all 200 characters are kept. Trailing white space is trimmed before "..." is added, so a Windows line break does not leave a stray carriage return behind.

A break very early in the text is a poor place to cut, since a short word followed by a long unbroken path would shrink to almost nothing. So a break before index 100 is ignored and the text is cut hard at 200. In that case I check whether the last character kept is the first half of a surrogate pair, and if so stop one earlier, so that no broken character reaches the client.

Take an editable note whose TextPlain has 450 characters, with the last break within reach at index 196 directly after a word. Today its DTO has IsEditable true, all 450 characters and the whole RTF. CreateDto keeps giving exactly that. CreatePreviewDto gives IsEditable false, TextRtf null and the first 196 characters plus "...", 199 in total. A text of 300 letters without any break gives 200 letters plus the dots, 203 in total, so the limit applies to the text and not to the marker.

Tests should pin down text of exactly 200 characters coming back unchanged, a break at index 200, breaks at index 99 and index 100 on either side of the halfway rule, unbroken text, a surrogate pair across the limit, and a null text. Beside those, one test should map the same editable note both ways and confirm that the full DTO still carries both texts and its editable flag, while the preview agrees with it on the caption, owner and linked person.

@@ -1,7 +1,9 @@
 /*
  * Builds note DTOs from note entities. PopulateBase fills the fields every note shares, and the
  * person and institution overloads create their own DTO type, call it, then add the linked person
- * or institution. Attachments are mapped separately, without their binary content.
+ * or institution. PopulatePreview and the CreatePreviewDto overloads do the same for lists of
+ * notes, with shortened plain text and without RTF. Attachments are mapped separately, without
+ * their binary content.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -12,13 +14,33 @@
 {
     public static class NoteExt
     {
+        // Longest piece of plain text a preview keeps, not counting the "..." behind it.
+        private const int PreviewLength = 200;
+
+        private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n' };
+
         public static void PopulateBase(Note obj, NoteDto dto)
         {
-            dto.Id = obj.Id;
+            PopulateHeader(obj, dto);
             dto.IsEditable = obj.IsEditable;
             dto.TextPlain = obj.TextPlain;
+            dto.TextRtf = obj.TextRtf;
+        }
+
+        // A preview is never editable, because saving it would replace the full text of the note
+        // with the shortened one.
+        public static void PopulatePreview(Note obj, NoteDto dto)
+        {
+            PopulateHeader(obj, dto);
+            dto.IsEditable = false;
+            dto.TextPlain = ShortenText(obj.TextPlain);
+            dto.TextRtf = null;
+        }
+
+        private static void PopulateHeader(Note obj, NoteDto dto)
+        {
+            dto.Id = obj.Id;
             dto.Caption = obj.Caption;
-            dto.TextRtf = obj.TextRtf;
             dto.flag = obj.Flag;
             dto.OwnerUserId = obj.Owner.Id;
             // Adddate and Changedate are nullable on the entity, and .Value throws
@@ -42,10 +64,26 @@
             return dto;
         }
 
+        public static PersonNoteDto CreatePreviewDto(this PersonNote obj)
+        {
+            PersonNoteDto dto = new PersonNoteDto();
+            PopulatePreview(obj, dto);
+            dto.Person = obj.Person.CreateDto();
+            return dto;
+        }
+
         public static InstitutionNoteDto CreateDto(this InstitutionNote obj)
         {
             InstitutionNoteDto dto = new InstitutionNoteDto();
             PopulateBase(obj, dto);
+            dto.Institution = obj.Institution.CreateDto();
+            return dto;
+        }
+
+        public static InstitutionNoteDto CreatePreviewDto(this InstitutionNote obj)
+        {
+            InstitutionNoteDto dto = new InstitutionNoteDto();
+            PopulatePreview(obj, dto);
             dto.Institution = obj.Institution.CreateDto();
             return dto;
         }
@@ -72,5 +110,19 @@
 
             return dto;
         }
+
+        private static string ShortenText(string text)
+        {
+            if (text == null || text.Length <= PreviewLength)
+                return text;
+
+            // Cut between two words. If the last break lies in the first half, cut at the limit
+            // instead, but never inside a surrogate pair.
+            int end = text.LastIndexOfAny(WordBreaks, PreviewLength);
+            if (end < PreviewLength / 2)
+                end = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+
+            return text.Substring(0, end).TrimEnd() + "...";
+        }
     }
 }
